FishGenerate spawns five batches of fish at start, but it logs nothing while doing it. If one of the five prefab fields or HaerarchyParent is left unassigned, Start dies with a bare exception that does not say which field is missing. If units is zero or negative, the scene is simply empty with no hint why. Nobody can tell from the console which FishN names belong to which prefab, or what area was used. The spawner should report missing setup clearly and say what it spawned, while spawning exactly as it does today.

Start runs five nearly identical loops, one per prefab. Each pass picks a random local x between -4.5 and 4.5 and a random y between -226.37 and -6. It instantiates the prefab and names the copy "Fish" plus a shared counter that starts at 5. It then parents the copy to HaerarchyParent and sets its local position with z fixed at -12.2. Nothing in that path writes to the console, and nothing checks the fields before it uses them.

That silence hides three failure modes. First, Instantiate with a null prefab throws, and Unity's message only says the object to instantiate is null. With five prefab fields that could each be unset, the message does not say which one. The loops before the bad one have already run, so part of the fish exist and the rest are missing. Second, if HaerarchyParent is unset, Instantiate succeeds for the first fish, and then reading HaerarchyParent.transform throws. That stray fish stays at the scene root and Start stops. Third, units is public and static, so other code can set it to zero or below before Start runs. Then all five loops do nothing and nothing says why.

I also want a record of what a successful run produced. The names run on one counter across all loops, so the range that belongs to each prefab is easy to work out but appears nowhere. Anyone debugging a particular FishN, for example one flagged by Fish.FreeFish on respawn, has to count to find which prefab it came from.

I keep the behaviour exactly as it is. The first idea the code suggests is to bail out of Start when a field is null. That would change what happens: today a missing fishPrefab3 still leaves the first 120 fish in the scene and raises an exception, and an early return would spawn nothing and raise nothing. Callers set the five prefabs and HaerarchyParent right after AddComponent, so in normal use all fields are set. I don't want the diagnostic work to quietly change what a half-configured scene gets. So the checks only log, and the same Instantiate or parent assignment still throws at the same point. The difference is that an error naming the field is already in the console.

The checks run once, right after the spawn-area locals are declared. That way the start-up line can report the exact bounds the loops will use. If units is zero or less, one warning says so and the other checks are skipped, because no loop will touch any field. Otherwise a small helper logs an error for each unset prefab field. A separate error covers HaerarchyParent, stating that the first fish ends up at the scene root and spawning stops. An info line then gives the count per prefab, the total, the parent's name and the local x, y and z ranges. The y range is printed low to high, as Random.Range really treats it, even though the code passes it high to low. Every message starts with the class name and passes this as the context object, so clicking the entry in the console selects the component.

After each loop I log that prefab's batch through a second helper. It takes the prefab index, the prefab and the counter value after the loop, and prints Fish(id-units) to Fish(id-1). Deriving the range from id and units means I don't need to track a start value before each loop. When that line runs, the loop has finished without throwing, so the prefab and HaerarchyParent are non-null whenever units is positive. The helper returns early when units is zero or less, since then the prefab could be null and there is nothing to report. After the last loop, one summary line gives the total and the full name range. It computes the first name as id minus five times units rather than repeating the literal 5, so it stays right if the starting counter ever changes.

Take the default of 40 with everything assigned. Today the console stays empty and 200 fish appear. With the change there is one line saying 40 of each of 5 prefabs, 200 fish, local x -4.5 to 4.5, y -226.37 to -6, z -12.2. Five batch lines follow: fishPrefab0 gave Fish5 to Fish44, fishPrefab1 Fish45 to Fish84, fishPrefab2 Fish85 to Fish124, fishPrefab3 Fish125 to Fish164 and fishPrefab4 Fish165 to Fish204. A final line reports 200 fish from Fish5 to Fish204. That matches the range the class comment already promises, so the comment stays true.

Now take units 40 with fishPrefab2 left unset. Today loops 0 and 1 create Fish5 to Fish84, and then Instantiate throws its generic null-object exception. With the change, an error naming fishPrefab2 appears before any fish is created. The batch lines for prefabs 0 and 1 follow, and then the same exception. The set of objects in the scene is identical in both cases. With units set to 0, today nothing happens at all. Afterwards a single warning says units is 0 and no fish are spawned, and no batch or summary lines follow.

HaerarchyParent is compared with == null, which uses Unity's overloaded check. That also catches a reference to a destroyed object, not just a missing one. The start-up line guards the parent name with a null check. The batch and summary lines can read HaerarchyParent.name directly, because they only run after a loop has used the parent successfully or when units is positive and the loops finished.

Nothing outside Start changes shape. The public fields, the static units and the names of the spawned objects stay the same, and the fish are spawned in the same order. The random draws and their order are untouched, so positions are as random as before. Code that adds the component and assigns the prefabs and parent keeps working unchanged.

A play-mode test should pin down the log output with Unity's LogAssert. With units at 2 and all fields set, it expects the batch lines Fish5 to Fish6, Fish7 to Fish8 and so on up to Fish13 to Fish14, and a total of 10. With one prefab field null, it expects the naming error, then the original exception, and the same number of created objects as today. With units at 0, it expects only the warning.

@@ -33,6 +33,24 @@
         float limby=-226.37f;
         float fixY=-12.2f;
 
+        // Report setup problems before spawning. A missing prefab or parent still stops Start with
+        // the same exception as before, but the log names the field that caused it.
+        if(units<=0)
+        {
+            Debug.LogWarning("FishGenerate: units is "+units+", so no fish are spawned", this);
+        }
+        else
+        {
+            LogMissingPrefab(fishPrefab0,"fishPrefab0");
+            LogMissingPrefab(fishPrefab1,"fishPrefab1");
+            LogMissingPrefab(fishPrefab2,"fishPrefab2");
+            LogMissingPrefab(fishPrefab3,"fishPrefab3");
+            LogMissingPrefab(fishPrefab4,"fishPrefab4");
+            if(HaerarchyParent==null)
+                Debug.LogError("FishGenerate: HaerarchyParent is not set; the first fish Instantiate creates is left at the scene root and spawning stops", this);
+            Debug.Log("FishGenerate: spawning "+units+" of each of 5 prefabs ("+(units*5)+" fish) under "+(HaerarchyParent!=null ? HaerarchyParent.name : "nothing")+", local x "+(-limX)+" to "+limX+", y "+limby+" to "+limty+", z "+fixY, this);
+        }
+
         // A single counter across all loops keeps every name in one spawn unique.
         int id=5;
 
@@ -50,6 +68,7 @@
         Fish0.transform.parent = HaerarchyParent.transform; 
         Fish0.transform.localPosition=new Vector3(randomPositionX,randomPositiony,fixY);    
     }
+    LogPrefabSpawned(0,fishPrefab0,id);
 
     for(int i=0;i<units;i++)
     {
@@ -62,6 +81,7 @@
         Fish1.transform.parent = HaerarchyParent.transform; 
         Fish1.transform.localPosition=new Vector3(randomPositionX,randomPositiony,fixY);    
      }
+    LogPrefabSpawned(1,fishPrefab1,id);
 
     for(int i=0;i<units;i++)
      {
@@ -74,6 +94,7 @@
         Fish2.transform.parent = HaerarchyParent.transform; 
         Fish2.transform.localPosition=new Vector3(randomPositionX,randomPositiony,fixY);    
      }
+    LogPrefabSpawned(2,fishPrefab2,id);
 
      for(int i=0;i<units;i++)
       {
@@ -86,6 +107,7 @@
         Fish3.transform.parent = HaerarchyParent.transform; 
         Fish3.transform.localPosition=new Vector3(randomPositionX,randomPositiony,fixY);    
       }
+    LogPrefabSpawned(3,fishPrefab3,id);
 
     for(int i=0;i<units;i++)
       {
@@ -101,5 +123,29 @@
       }
 
 
+    LogPrefabSpawned(4,fishPrefab4,id);
+    if(units>0)
+        Debug.Log("FishGenerate: finished, "+(units*5)+" fish from Fish"+(id-units*5)+" to Fish"+(id-1)+" under "+HaerarchyParent.name, this);
   }
+
+/// <summary>
+/// Logs an error when a prefab field is unset. Start still goes on, so Instantiate fails as before
+/// when that prefab's loop is reached and no later fish are spawned.
+/// </summary>
+void LogMissingPrefab(GameObject prefab, string fieldName)
+ {
+        if(prefab==null)
+            Debug.LogError("FishGenerate: "+fieldName+" is not set; Instantiate fails when its loop is reached and no later fish are spawned", this);
+ }
+
+/// <summary>
+/// Logs the names one prefab loop has just produced. nextId is the shared counter after the loop,
+/// so that loop's fish are named Fish(nextId-units) to Fish(nextId-1).
+/// </summary>
+void LogPrefabSpawned(int index, GameObject prefab, int nextId)
+ {
+        if(units<=0)
+            return;
+        Debug.Log("FishGenerate: fishPrefab"+index+" ("+prefab.name+") spawned "+units+" fish, Fish"+(nextId-units)+" to Fish"+(nextId-1)+", under "+HaerarchyParent.name, this);
+ }
 }
